GetStarterInfo gives the host one starter at a time, each with its own list of property names and texts. Anyone building a comparison table has to line those lists up and find the differing rows by hand. The host should be able to pass in several of these models and get back one table: a row per property, the value of each starter in the order given, and whether the values differ. No models should give an empty table. Models built in different unit systems or languages should be refused with an ArgumentException. The existing properties stay as they are.

The class describes itself as one starter for a comparison table, and that is exactly where it stops. The constructor copies Model and ArticleNumber, fills Properties through BuildProperties, and nothing brings two instances together. The summary on BuildProperties says the row order is what aligns several starters side by side, so the alignment is a promise in a comment that every consumer has to make use of for itself.

That promise is a little awkward to rely on from outside. Properties is a list of name and text pairs, the name is already localized, and nothing in a pair says which property it is. A consumer must know that position is the key, walk all lists by index, and then compare texts to find the rows worth looking at. This knowledge belongs next to BuildProperties, so I put the operation there as a static Compare that takes the models and returns the finished rows.

I consider letting it take SoftStarter objects and a MetricSystem, which would guarantee one unit system and one language because everything is built in a single call. But what GetStarterInfo hands out, both in the presenter and in the engine, is a SoftStarterCompareModel for one id. Accepting those models means the host can use what it already holds, without another entry point that turns a list of ids into starters. The price is that I have to check that the models fit together.

The first mismatch is units. The constructor receives the metric, passes it to BuildProperties and then forgets it, so a finished model cannot say which system it uses. The presenter takes the metric from Filterer.Model.Metric at the moment of the call, so a host that fetches one starter, switches units and fetches another ends up with a mixed pair. The temperature and altitude rows would then probably read differently even for the same starter. I keep the metric in a private property and compare it, and the constructor comment, which says the metric is only used for those two rows, has to change with it.

The second mismatch is language. The comment on Row already states that a later language change is not reflected in an existing model, so two models can carry names and texts in different languages. I do not store a language. Instead IsAlignedWith compares the sequence of row names, which also catches lists of different lengths, something that can happen because Properties is exposed as an IList that a caller could alter. If two languages happened to share every single row name the check would let them through, but with this many rows that seems too unlikely to justify more state.

For a mismatch I throw an ArgumentException that says all models must use the same unit system and language. The alternative is to return the table anyway and accept false differences, but a table that mixes two unit systems misleads precisely the reader it is meant to help. The host can fetch the models again and retry. An empty sequence is not a mistake in the same sense, since a user may simply have nothing selected, so it yields an empty list.

Rows are matched by index and not by name. Two properties could share a localized name in some language, and a lookup by name would then merge or confuse them, while the position is already what the class guarantees. The option rows support this: they come from AdditionalFunctions.OptionNames for every starter, and a starter whose Functions is null still gets a row for each option with the "no" text. I extend the comment there, because skipping an absent option would now make models incompatible and not just untidy.

Whether a row differs is decided on the displayed text with an ordinary string comparison. Comparing the underlying numbers would mark rows in which the user sees two identical texts, which looks like a fault in the table. The consequence runs the other way too: a row that joins several names counts as different when the same names come in another order, because the texts really are different on screen. I accept that, as reordering the names would alter what the existing rows show, and the comment on the row type says plainly that the texts decide.

Take two starters with the same metric and language, where the first has a given option name in Functions and the second has Functions set to null. Today the host gets two separate lists, the first with the text for Yes_Description at that option's position and the second with the text for No_Description, and nothing says they disagree. With Compare the host gets one row for that option whose Values hold those two texts in that order and whose IsDifferent is true. If neither starter has the option, both values are the "no" text and IsDifferent is false.

Passing a single model gives one value per row and no row marked as different, since one distinct text is not more than one. A null entry is a different matter. GetStarterInfo returns null for an id it cannot find, so a careless host could pass one along. Dropping it silently would shift the remaining values against the host's own column headings, so I state in the summary that no entry may be null and let it fail, in keeping with how the constructor treats a null starter.

The row type is nested in SoftStarterCompareModel because it has no meaning without Compare. It holds the name, the values and the flag, with getters only, in the same manner as the surrounding class. The constructor signature, Model, ArticleNumber and Properties keep their shape, and BuildProperties still produces the same rows, so the presenter and the engine compile and behave as before.

A test should pin down the order of Values against the order of the models, a row count equal to that of Properties, and IsDifferent both for an equal and for an unequal option row. It should also cover three models where only the last one deviates, the single model, the empty sequence, and the ArgumentException for two models of the same starter built with different MetricSystem values. The language case needs the localization switched between two constructions, which probably takes some setup but is worth having.

@@ -5,7 +5,8 @@
  * 19 fixed rows, then one row per entry of AdditionalFunctions.OptionNames. Each row passes
  * through Row, which localizes the name id and turns a null value into an empty string. Shown,
  * Range, YesNo, List and Describe turn numbers, flags, name arrays and enum names into display
- * text.
+ * text. Compare sets several models side by side, one row per property, and marks the rows whose
+ * display texts are not all equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,12 @@
     public class SoftStarterCompareModel
     {
         /// <summary>
-        /// The starter is dereferenced at once, so it must not be null. The metric is only used for
-        /// the temperature and altitude rows.
+        /// The starter is dereferenced at once, so it must not be null. The metric is used for the
+        /// temperature and altitude rows, and kept so that Compare can reject mixed unit systems.
         /// </summary>
         public SoftStarterCompareModel(SoftStarter starter, MetricSystem metric)
         {
+            this.Metric = metric;
             this.Model = starter.Model;
             this.ArticleNumber = starter.ArticleNumber;
             this.Properties = BuildProperties(starter, metric);
@@ -37,9 +39,44 @@
 
         public IList<KeyValuePair<string, string>> Properties { get; }
 
+        private MetricSystem Metric { get; }
+
         /// <summary>
-        /// The row order is what aligns several starters side by side, so inserting or moving a row
-        /// must be done here for every starter alike.
+        /// Puts several models side by side: one row per property, with one value per model in the
+        /// order given. No models give no rows, and no entry may be null. Models built in different
+        /// unit systems or languages are rejected, because their texts would differ even where the
+        /// starters do not.
+        /// </summary>
+        public static IList<ComparedRow> Compare(IEnumerable<SoftStarterCompareModel> models)
+        {
+            var columns = models.ToList();
+            if (columns.Count == 0)
+            {
+                return new List<ComparedRow>();
+            }
+
+            var first = columns[0];
+            if (columns.Any(column => !column.IsAlignedWith(first)))
+            {
+                throw new System.ArgumentException("All models must use the same unit system and language.", nameof(models));
+            }
+
+            // Matched by position, since two properties may share a localized name.
+            return first.Properties
+                .Select((row, index) => new ComparedRow(row.Key, columns.Select(column => column.Properties[index].Value).ToList()))
+                .ToList();
+        }
+
+        // Row names are localized, so different names mean that the languages differ.
+        private bool IsAlignedWith(SoftStarterCompareModel other)
+        {
+            return this.Metric == other.Metric
+                && this.Properties.Select(row => row.Key).SequenceEqual(other.Properties.Select(row => row.Key));
+        }
+
+        /// <summary>
+        /// The row order is what aligns several starters side by side, and Compare matches rows by
+        /// it, so inserting or moving a row must be done here for every starter alike.
         /// </summary>
         private static IList<KeyValuePair<string, string>> BuildProperties(SoftStarter starter, MetricSystem metric)
         {
@@ -70,7 +107,8 @@
                 Row("AdditionalForm_groupBoxHMIType_Description", List(starter.HMITypes, name => Describe<HMIType>(name)))
             };
 
-            // One row per option, so missing functions show as "no".
+            // One row per option, so missing functions show as "no" and every starter has the same
+            // rows for Compare to match.
             rows.AddRange(AdditionalFunctions.OptionNames.Select(name =>
                 Row(AdditionalFunctions.TextId(name), YesNo(starter.Functions != null && starter.Functions.Contains(name)))));
 
@@ -88,7 +126,7 @@
 
         /// <summary>
         /// The name is localized when the row is built, so a later language change is not reflected
-        /// in an existing model.
+        /// in an existing model. Compare uses the names to notice models in different languages.
         /// </summary>
         private static KeyValuePair<string, string> Row(string nameId, string value)
         {
@@ -121,5 +159,29 @@
             // unchanged rather than localized.
             return System.Enum.TryParse(name, out TEnum value) ? LocalizationHelper.GetDescription(value) : name;
         }
+
+        /// <summary>
+        /// One property across all compared starters. The values are in the order in which the
+        /// models were passed to Compare.
+        /// </summary>
+        public class ComparedRow
+        {
+            internal ComparedRow(string name, IList<string> values)
+            {
+                this.Name = name;
+                this.Values = values;
+                this.IsDifferent = values.Distinct().Count() > 1;
+            }
+
+            public string Name { get; }
+
+            public IList<string> Values { get; }
+
+            /// <summary>
+            /// True when the display texts are not all equal. Values that only differ beyond the
+            /// shown precision count as equal.
+            /// </summary>
+            public bool IsDifferent { get; }
+        }
     }
 }
